Peer.State can hand back an answer that is out of date. It looks only at the newest line containing "scene=" that the peer has ever printed. So a reply left over from an earlier call, or from an earlier phase of the match, can satisfy a new call straight away. On timeout it also returns that old line. A test can then pass on the peer's past state.

State should accept only replies to the requests it sends itself. On timeout it should return the newest such reply, or null if none came.

Also, when the peer process has died, State and WaitFor should stop at once with the answer as it stands. Today they spin until the timeout or hit a closed pipe.

State is how a test reads player 2's current condition. Each round it sends "state" to the child process, runs 0.2 seconds of frames for player 1, and then asks Last("scene=") for the newest line in m_lines containing that marker. If that line contains the requested text, State returns it. Otherwise it runs another 0.3 seconds of frames and repeats. When the time is up, it returns whatever Last("scene=") gives.

The weakness is that Last searches the whole history of the peer's output, not what it printed since this call began. The peer is a separate process that answers in its own time. So the first check after the first Send often runs before the reply has arrived, and at that moment Last("scene=") is the answer to some earlier "state" request.

Take a test that first calls State("hp=100") and gets a line with hp=100 and kills=0. The peer is then hit and drops to hp=80. The test later calls State("hp=100") again to see whether it has recovered. The current code sends "state" and runs frames, then finds the old hp=100 line still newest and returns it at once. The assertion passes on a state that no longer holds.

The same happens with scene names across a trip back to the menu. And the timeout fallback has the same flaw. It can return a line printed long before the call, and callers such as the one asserting Contains("kills=0", peer.State("hp=100")) would check that stale line as if it were fresh.

The cure is to fix where the search starts. At the top of State I take the number of lines the peer has printed so far. From then on I look only at lines from that index on. Every line that can satisfy the call is then an answer to one of the "state" requests this call sends.

Under the new lines, the example plays out differently. The old hp=100 line lies before the starting index, so the first check finds nothing and the loop keeps asking. It returns only when a reply printed after the call began shows hp=100. If none does within the time, it returns the newest fresh reply, the hp=80 one, and the assertion fails as it should.

I considered two other shapes. One is to clear m_lines at the start of State. That would break Count and Last for every caller, including tests that count "Scene loaded: MainMenu" lines before and after an action. Another is the `seen` count that WaitFor already takes. That works for a marker that repeats, but State's question is about content within the newest reply, not how many replies there are. A starting index is the direct form of "since now", and it leaves the existing history untouched.

So I add two private pieces next to Count and Last. Lines returns how many lines have come in so far. An overload Last(text, from) returns the newest matching line at or after index `from`. Both take the same lock as the existing members, because OutputDataReceived appends from another thread. The public Count(string) and Last(string) stay exactly as they are, so tests that inspect the full history get what they get today.

The dead-peer case belongs to the same question of what the peer is printing now. If the child process crashes or exits, nothing new can ever arrive. Yet WaitFor keeps running frames until its 15 seconds are gone. State keeps calling Send, and writing to the standard input of an exited process can throw an IOException from the pipe instead of giving a readable failure.

I add a private Alive check and make it part of both loop conditions. While the process runs, Alive returns true. Once HasExited is true, it calls the parameterless WaitForExit before returning false. That overload also waits until the redirected output has been read to its end. So the last lines the peer printed before dying are in m_lines when WaitFor takes its final Count or State takes its final lookup. Without that wait, a peer that printed the awaited text and then exited could be judged as never having printed it.

The edge cases are simple. A reply that arrives between two checks is still found, because the lookup covers everything since the call began, not only since the last Send. A State call made when the peer has never printed a state line behaves as before, apart from returning null rather than some other "scene=" line. The starting count is taken before the first Send, so a reply to that first request can never fall before the starting index.

If the process exits between the Alive check and the Send, the write can still fail. That window holds no frames, and handling it would mean swallowing exceptions in Send for every caller. I leave it as it is.

WaitFor's success result stays the same whenever the peer lives. Only a dead peer now yields false early, and the final Count after the drain still reports true if the text did arrive.

The observable changes for callers are these. State no longer returns a line printed before it was called. Its timeout result is the newest fresh reply or null rather than any old one. And both waits end promptly once the peer process has gone.

A test worth having sends "state" by hand and waits until the peer prints a line. It then calls State with text that line contains but that the peer's real state no longer shows, and checks that the result does not come back at once. Another test would start a peer that exits right away and check that WaitFor returns false well before its limit.

@@ -117,25 +117,42 @@
 
     public string Last(string text) { lock (m_lines) return m_lines.LastOrDefault(l => l.Contains(text)); }
 
-    // Player 1 keeps playing while player 2 is awaited (to print the text more than `seen` times).
+    // How many lines the peer has printed so far.
+    int Lines { get { lock (m_lines) return m_lines.Count; } }
+
+    // The newest line with the text among those printed from index `from` on.
+    string Last(string text, int from) { lock (m_lines) return m_lines.Skip(from).LastOrDefault(l => l.Contains(text)); }
+
+    // Whether the peer still runs; once it has gone, all it printed is read in before this says so.
+    bool Alive()
+    {
+        if (!m_proc.HasExited) return true;
+        m_proc.WaitForExit();
+        return false;
+    }
+
+    // Player 1 keeps playing while player 2 is awaited (to print the text more than `seen` times); a peer that has
+    // exited prints nothing more, so the wait ends there.
     public bool WaitFor(string text, float seconds = 15, int seen = 0)
     {
         var sw = Stopwatch.StartNew();
-        while (Count(text) <= seen && sw.Elapsed.TotalSeconds < seconds) Commands.Frames(0.1f);
+        while (Count(text) <= seen && sw.Elapsed.TotalSeconds < seconds && Alive()) Commands.Frames(0.1f);
         return Count(text) > seen;
     }
 
-    // The peer's `state` line once it shows the text.
+    // The peer's `state` line once it shows the text. Only replies to the requests made here count, so a line left
+    // from an earlier call cannot answer; past the time (or once the peer has exited) the newest such reply, null if none came.
     public string State(string text, float seconds = 10)
     {
+        int from = Lines;
         var sw = Stopwatch.StartNew();
-        for (string s; sw.Elapsed.TotalSeconds < seconds; Commands.Frames(0.3f))
+        for (string s; sw.Elapsed.TotalSeconds < seconds && Alive(); Commands.Frames(0.3f))
         {
             Send("state");
             Commands.Frames(0.2f);
-            if ((s = Last("scene=")) != null && s.Contains(text)) return s;
+            if ((s = Last("scene=", from)) != null && s.Contains(text)) return s;
         }
-        return Last("scene=");
+        return Last("scene=", from);
     }
 
     // Through the tutorial (its PlayerPrefs are its own) into the lobby's mode picker.
